When the player has ticked as many upgrades as the building allows, the remaining upgrade boxes stop responding, but their icons look exactly as they did when they could be chosen. Dim the icons of upgrades blocked by the limit, so the player can see why a click does nothing. Restore their normal look once there is room again. Slots without a card should look as they do now.

UpdateUpgrades compares numEnabled with maxUpgrades, and once the limit is met it sets enabled to false on every box that is not ticked. That stops further ticking, but nothing in that branch touches the icon in m_sprites. The only hint is the counter label, and the player has to connect that number with a box that has gone dead. The state is already worked out here, so this is the natural moment to show it.

I want the dimming to follow from the same comparison that disables the boxes, so I pass its result to a small helper, UpdateUpgradeTints, just before the existing branch. Testing the checkbox's enabled flag instead is tempting, but a slot with no card may also have a disabled box, and that is a different situation from a full selection. The helper therefore calls a slot blocked only when the limit is reached, the slot holds a card and its box is unticked. Slots without a card keep their own colour.

The icons may not all be plain white in the scene, so writing white back would be a guess. The helper remembers each sprite's colour the first time it runs with a building and always computes from that remembered value. Repeated refreshes then cannot darken an icon step by step, and an icon dimmed for one building returns to normal when the panel is refreshed for another with room left. The tint itself is a public field, m_blockedTint, defaulting to half brightness with full alpha, so it can be tuned like the other public fields. The scene code that builds this panel fills m_checkboxUpgrades, m_sprites and m_upgradeLabels with four entries each, and it needs no new assignment for this to work.

Take four filled slots, a limit of 2, white icons, and the first and third boxes ticked. Today the second and fourth boxes are disabled while their icons stay at (1, 1, 1, 1). With the change those two icons become (0.5, 0.5, 0.5, 1) and the ticked ones stay white. If the third box is then unticked, the count is 1, the limit is no longer met, and all four icons go back to white. With a limit of 0 every filled slot is dimmed, which matches the fact that none can be ticked.

Before any building is set the helper returns without doing anything, since there are no slots to judge. A test should pin down the dimmed and restored colours around the limit, an empty slot staying undimmed at the limit, and a second refresh at the limit giving the same colour as the first. One thing still to check is whether any button effect in the scene also animates these sprites' colour, because it would compete with the tint.

@@ -51,6 +51,15 @@
 	public UILabel						m_xyUpgradeLabel;
     public UILabel						m_baseCost;
 	public UILabel[]					m_upgradeLabels;
+	/// <summary>
+	/// Multiplied into the icon colour of an upgrade that cannot be ticked because the cap is reached.
+	/// </summary>
+	public Color						m_blockedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	/// <summary>
+	/// The icons' own colours, remembered before the first tint so they can be restored.
+	/// </summary>
+	private Color[]						m_spriteColors = null;
 
 	/// <summary>
 	/// Raised while Start or Activate set checkboxes themselves, so AllowTickingUpgrade allows
@@ -382,6 +391,8 @@
 			}
 		}
 
+		UpdateUpgradeTints(numEnabled >= maxUpgrades);
+
 		if (numEnabled >= maxUpgrades)
 		{
 			foreach (UICheckbox cb in m_checkboxUpgrades)
@@ -399,6 +410,34 @@
 					m_checkboxUpgrades[i].enabled = true;	
 				}
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Dims the icons of unticked upgrades while the cap is reached and restores all others. Slots
+	/// without a card are never dimmed.
+	/// </summary>
+	private void UpdateUpgradeTints(bool bCapReached)
+	{
+		if (m_buildingIG == null)
+		{
+			return;
+		}
+
+		if (m_spriteColors == null)
+		{
+			m_spriteColors = new Color[m_sprites.Length];
+			for (int i = 0; i < m_sprites.Length; i++)
+			{
+				m_spriteColors[i] = m_sprites[i].color;
+			}
+		}
+
+		for (int i = 0; i < m_sprites.Length; i++)
+		{
+			bool bBlocked = bCapReached && m_buildingIG.m_cardSlots[i] != null && m_checkboxUpgrades[i].isChecked == false;
+			m_sprites[i].color = bBlocked ? m_spriteColors[i] * m_blockedTint : m_spriteColors[i];
 		}
 	}
 
